The item menu can only be driven by the mouse. Once it is open there is no way to dismiss it from the keyboard and no way to pick an entry without reaching for the pointer. That is awkward when the menu was opened with a keyboard trigger key, and it is the only popup in the flow with this limitation.

The open menu should answer to the keyboard. Escape closes it. Up and Down move a visible highlight through the entries, wrapping at the ends. Return or keypad Enter runs the highlighted entry. The highlight should also follow the pointer, so mouse and keys never point at two different entries.

Today `Tick` does three things each frame. It closes the menu when `StillValid` fails. It opens the menu when `TriggerPressed` reports the trigger key over a slot. It closes the menu on a left or right mouse press that `OverPanel` says is outside the panel. Apart from the trigger key, nothing in that loop reads the keyboard. Once the panel is up, the only ways out are a click outside it or the slot disappearing, and the only way to run an entry is to click its cloned button. Each entry is wired in `AddEntry` with a fresh `Button.ButtonClickedEvent` carrying the action delegate. That wiring is all mouse.

The fix is to give the open menu its own small keyboard model inside this class. I need to know, in display order, which action each entry runs and which label shows it, and I need a current index. `AddEntry` is the single place every entry passes through, so it is the natural place to record them. I will keep four parallel lists: the actions, each entry's `RectTransform`, each entry's `TMP_Text` label, and that label's original colour. I will also keep `_selected`, which is -1 when nothing is highlighted. The record is made only after the `Button` check succeeds. An entry whose clone lacks a `Button` is already logged as broken and cannot be clicked, and the keyboard should offer the same entries the mouse does.

I considered letting Unity's own selection system do the work, by calling `Select()` on the buttons and relying on the `EventSystem` for navigation and submit. The menu is built from raw GameObjects on the game's canvas, with no `Navigation` set up between the clones. The game's own input layer probably also reacts to submit and cancel on whatever is selected. Using it would risk an entry firing twice, or the game moving focus into its own slots. Polling the keys in `Tick`, the same way the trigger key is already polled, keeps the behaviour entirely under this class's control. It also needs nothing beyond `Input.GetKeyDown`, which the file already uses.

For the visible highlight I change the label colour. I remember each label's original colour when the entry is added, paint the highlighted one with a fixed warm colour, and put the old colour back when the highlight moves. `FitEntries` touches font size, auto-sizing and width but not colour, so it does not matter that the colours are captured before it runs. A label can be null when a clone has no `TMP_Text`, because `AddEntry` already tolerates that. In that case the highlight simply has nothing to paint, and the entry is still reachable and runnable by key.

The key handling goes into `Tick` right after the validity check and before the trigger test. The order matters. If the slot vanished, `Close` has already cleared `_root` and the menu keys are skipped. When a menu key is used, `Tick` returns, so the same key press cannot also fall through to the trigger test or the click-outside test. Escape closes the menu. Down and Up step the highlight. Return or KeypadEnter run the highlighted entry, but only when one is highlighted. With nothing highlighted, Enter is not consumed and the frame carries on as before. A user who has bound the trigger key to Return keeps the old behaviour until they have actually moved the highlight.

Stepping wraps in both directions. With nothing highlighted, Down lands on the first entry and Up on the last, which matches how most menus behave. Otherwise the next index is `((_selected + delta) % count + count) % count`, because C#'s `%` keeps the sign of the dividend. Take a full menu of six entries: Move, Move all, Move some, Drop, Drop all, Drop some. From index 5, Down gives `(6 % 6 + 6) % 6 = 0`, so the highlight wraps to Move. From index 0, Up gives `(-1 % 6 + 6) % 6 = 5`, so it wraps to Drop some. On a single item with no destination the menu has only Drop and Drop all, so `count` is 2. Down from nothing gives 0, and Down again gives 1. Under the present lines the same presses do nothing, and Escape leaves the menu sitting over the grid.

Running an entry needs care. Every entry action (`Move`, `MoveAll`, `MoveSome`, `Drop`, `DropAll`, `DropSome`) starts by copying `_slot` and calling `Close`, and `Close` will now also empty the lists. So `Run` reads the delegate out of `_actions` into a local before invoking it. After the call the lists are empty and `_selected` is -1, which is exactly the state a freshly closed menu should be in. This goes through the same delegate that `AddEntry` hands to `onClick`, so a keyboard run and a click run are indistinguishable. That covers the lookup of `MoveHost` at run time, the `AskCount` dialog for the "some" entries, and the drop calls.

Mouse and keyboard must not disagree about which entry is current. A keyboard highlight on Drop while the pointer rests on Move would make Enter feel wrong. So while the menu is open, `Tick` also follows the pointer: when `Input.mousePosition` has moved since the last frame and lies inside one of the entry rects, that entry becomes the highlighted one. The hit test uses `RectTransformUtility.RectangleContainsScreenPoint` with `_camera`, the same call and camera `OverPanel` uses, so the two agree on every canvas mode. I only react to actual movement. Otherwise a pointer resting on one entry would snap the highlight back every frame and defeat the arrow keys. Moving off the entries keeps the last highlight rather than clearing it, so a slight drift does not lose the user's place.

`Open` seeds the last pointer position with the position at open time. The panel hangs from its top-left pivot at the cursor, inside a six-pixel padding, so the cursor starts outside every row anyway. Seeding it means the highlight only follows the pointer once the user actually moves. The menu still opens with nothing highlighted, which keeps the look unchanged for anyone who never touches the keys.

`Close` already resets every per-menu field except `_camera` together, though the comment on the state block says it resets every field. The new lists and index join that reset. `Close` is called at the top of `Open`, from every action, and from the right-click patch's path through `OpenOn`. Clearing the lists there means a menu reopened in the same frame starts with an empty keyboard model, just as it starts with fresh GameObjects. The static lists are allocated once and only cleared, so repeated opens do not allocate new lists.

There are a few edge cases. Escape is polled, not intercepted, so the game probably still sees it too and may close the storage page underneath. If it does, the menu was going to close through `StillValid` anyway, so the outcome is the same. Arrow keys used by the game elsewhere are only claimed while the menu is open. The right-click route is untouched: `ItemMenuRightClick` still calls `OpenOn`, and the keyboard model is filled by the same `AddEntry` calls. Nothing outside this class changes, since `OpenOn`, `ModifierHeld` and `Close` keep their signatures and meanings. The class summary and the `Tick` summary need a sentence each about the keys so they stay accurate.

A test should check the following. Escape closes an open menu and leaves `_root` null. Down from nothing highlights index 0, and Up from nothing highlights the last index. Both directions wrap, as in the six-entry example. Return with nothing highlighted does nothing, and with an entry highlighted it runs that entry exactly once and leaves the lists empty. Moving the pointer onto a row moves the highlight there and restores the previous label's colour. A clone without a `Button` appears in neither the click path nor the key path.

@@ -18,7 +18,8 @@
 namespace AskaEasyKey;
 
 /// <summary>The item menu on an inventory slot: Move, Move all and Move some when the slot's page has a destination, then Drop, Drop all and Drop some.
-/// The "some" entries appear only when more than one item is held. An empty slot offers no menu.</summary>
+/// The "some" entries appear only when more than one item is held. An empty slot offers no menu.
+/// While open, Escape closes the menu, Up and Down move a highlight through the entries, and Return or Enter runs the highlighted one.</summary>
 internal static partial class ItemMenu
 {
     private const string Prefix = "[ItemMenu]";
@@ -35,7 +36,22 @@
     private static Menu _host;
     private static bool _hadHost;
 
-    /// <summary>Per frame: close a menu whose slot is gone, open on the trigger key over a slot, close on a click outside the menu.</summary>
+    /// <summary>
+    /// Keyboard state of the open menu: each clickable entry's action, rect and label in display
+    /// order, the labels' own colours, and the highlighted entry (-1 for none).
+    /// </summary>
+    private static readonly List<Action> _actions = new List<Action>();
+    private static readonly List<RectTransform> _rows = new List<RectTransform>();
+    private static readonly List<TMP_Text> _labels = new List<TMP_Text>();
+    private static readonly List<Color> _labelColors = new List<Color>();
+    private static int _selected = -1;
+    private static Vector3 _lastMouse;
+
+    /// <summary>The label colour of the highlighted entry.</summary>
+    private static readonly Color HighlightColor = new Color(1f, 0.8f, 0.3f, 1f);
+
+    /// <summary>Per frame: close a menu whose slot is gone, answer the menu keys and follow the pointer while open, open on the trigger key over a slot,
+    /// close on a click outside the menu.</summary>
     internal static void Tick()
     {
         if (!EasyKeyConfig.ItemMenuOn) return;
@@ -44,6 +60,14 @@
         {
             // The slot went away under the open menu - close it rather than act on an item that is no longer there.
             Close();
+        }
+
+        if (_root != null)
+        {
+            // Keys aimed at the open menu come before the trigger key, so a key the menu uses does
+            // nothing else this frame.
+            if (MenuKeys()) return;
+            FollowPointer();
         }
 
         // GetKeyDown is true only on the frame of the press, so holding the key opens the menu
@@ -139,6 +163,8 @@
         _item = SameTypeStacks.PointerOf(slot.Item);
         _host = slot.GetComponentInParent<Menu>();
         _hadHost = _host != null;
+        // The highlight follows the pointer only once it moves away from where the menu opened.
+        _lastMouse = Input.mousePosition;
 
         // A full-screen click-catcher first, then the panel inside it - later siblings draw on top.
         _root = new GameObject("EasyKeyItemMenu");
@@ -217,6 +243,12 @@
         // A fresh click event, so the clone carries none of the template's listeners.
         button.onClick = new Button.ButtonClickedEvent();
         button.onClick.AddListener(DelegateSupport.ConvertDelegate<UnityAction>(action));
+        // The entry joins the keyboard list only once it is clickable, so keys and clicks offer the
+        // same entries. A missing label is kept as null; the entry is still reachable by key.
+        _actions.Add(action);
+        _rows.Add(entry.GetComponent<RectTransform>());
+        _labels.Add(text);
+        _labelColors.Add(text != null ? text.color : Color.white);
     }
 
     /// <summary>Gives all entries one font size, the largest the labels had, and one width, wide enough for the widest label.</summary>
@@ -390,6 +422,85 @@
         return !_hadHost || (_host != null && _host.IsActive);
     }
 
+    /// <summary>Escape closes the open menu, Up and Down move the highlight, Return or Enter runs the highlighted entry. True when one of them was used.</summary>
+    private static bool MenuKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            Step(1);
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            Step(-1);
+            return true;
+        }
+        // With nothing highlighted, Enter is left alone and the frame goes on as before.
+        if (_selected >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            Run(_selected);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Moves the highlight by <paramref name="delta"/> entries, wrapping at both ends. With nothing highlighted, Down starts at the first entry
+    /// and Up at the last.</summary>
+    private static void Step(int delta)
+    {
+        var count = _actions.Count;
+        if (count == 0) return;
+        // The % result keeps the sign of its left side, so count is added back before the second %
+        // to wrap a step up from the first entry to the last.
+        var next = _selected < 0
+            ? (delta > 0 ? 0 : count - 1)
+            : ((_selected + delta) % count + count) % count;
+        Highlight(next);
+    }
+
+    /// <summary>Runs the entry at <paramref name="index"/> the same way a click on it would.</summary>
+    private static void Run(int index)
+    {
+        if (index < 0 || index >= _actions.Count) return;
+        // The delegate is read out first: every entry action calls Close, which empties the lists.
+        var action = _actions[index];
+        action();
+    }
+
+    /// <summary>Paints the label at <paramref name="index"/> in the highlight colour and gives the previous one back its own colour.</summary>
+    private static void Highlight(int index)
+    {
+        if (index == _selected) return;
+        if (_selected >= 0 && _selected < _labels.Count && _labels[_selected] != null)
+            _labels[_selected].color = _labelColors[_selected];
+        _selected = index;
+        if (_selected >= 0 && _selected < _labels.Count && _labels[_selected] != null)
+            _labels[_selected].color = HighlightColor;
+    }
+
+    /// <summary>When the pointer moves onto an entry, that entry becomes the highlighted one, so mouse and keys share one highlight.</summary>
+    private static void FollowPointer()
+    {
+        var mouse = Input.mousePosition;
+        // Only real movement counts; a resting pointer must not undo the arrow keys every frame.
+        if (mouse == _lastMouse) return;
+        _lastMouse = mouse;
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            // Same camera as OverPanel, so both agree on where the entries are.
+            if (_rows[i] != null && RectTransformUtility.RectangleContainsScreenPoint(_rows[i], mouse, _camera))
+            {
+                Highlight(i);
+                return;
+            }
+        }
+    }
+
     private static bool OverPanel()
     {
         // This uses the camera chosen in Open, so screen points map the same way.
@@ -408,6 +519,11 @@
         _item = IntPtr.Zero;
         _host = null;
         _hadHost = false;
+        _actions.Clear();
+        _rows.Clear();
+        _labels.Clear();
+        _labelColors.Clear();
+        _selected = -1;
     }
 
     /// <summary>Object and component type names under <paramref name="target"/>, for the error log.</summary>
